The connection tests tidy up only on the last lines of each test, so a failed check or exception can leave an open database, a registered manager and temporary files for whatever runs next. The transaction test also opens with the unrelated missing-manager check, so a failure there hides everything after it. Make each case stand alone and clean up whether it passes or fails. Also cover a rejected batch more fully: the faulty command first, in the middle or last, existing rows untouched, and a valid batch still accepted afterwards. Keep every present check.

The transaction test does two jobs. It first clears PridevelConnection.ConnectionManager and checks the message raised when nobody has set it, then builds a database, installs a manager and goes on to the transactions. The two halves share nothing. If the wording of the missing-manager message changes, the first half throws and the transaction behaviour is never examined, although the name of the test promises exactly that.

The second weakness is the ending. Closing the manager, setting it back to null and deleting the database file are the last three actions of the method, as ordinary statements. They run only when everything above them has succeeded. Take the final count just before them: if it returns 3 instead of 2, Assert.Equal throws, the connection stays open, the static property keeps pointing at it and the file stays in the temporary folder.

The static property is the worst of these leftovers, because it is shared by the whole process. A later test that expects no manager, or installs its own, starts from a state it did not choose. The missing-manager check already defends itself by clearing the property first, which shows the risk is understood. I want the test that makes the mess to remove it, and I keep that defensive line because other test classes may still leave a manager behind.

The dialog tests have a milder form of the same problem. Both delete their file after Tester has returned, so an exception while the dialog is being driven skips the deletion. In the bad-path test the report file is deleted before the assertions, so a failed assertion does no harm there, but a failure to click through the file dialog does. One cleanup mechanism should serve all of these cases.

I could wrap each body in try and finally. That works, but it indents every test, repeats the same block and has to be remembered for each new case. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. Implementing IDisposable therefore gives the guarantee once. A shared fixture would be wrong here, since it would carry one database across cases that are meant to be independent.

For Dispose to know what to remove, the instance keeps a list of paths. CheminTemporaire invents the path and records it before anything is created, so even a failure halfway through Base leaves a known path. Base has to stop being static for that, which is harmless as it is private. The absent path in the bad-path test goes through the same helper: File.Delete does nothing when the file does not exist, so recording a path that is never created is safe. The report comes from Path.GetTempFileName, which creates a real file, so that one is recorded by hand.

Closing needs more care than deleting. Ouvrir registers the manager, asserts that it opens, and only then stores it in _gestionnaire. If opening fails, Dispose finds null in the field and does not call Close on a connection that never opened, which might throw and blur the real failure. The static property is still reset, because that line is unconditional. The order inside Dispose also matters: the connection is closed before its file is deleted, so the deletion does not meet a file still in use.

With that in place the split is simple. The missing-manager check becomes its own fact with its message unchanged, and the transaction test keeps its name and starts from Ouvrir. The insertion statement moves from a local constant to a class constant under the same name, so the existing commands keep using it as they are and the new case shares the text instead of repeating it.

On coverage, the present test ends on a count of two rows. A count alone is a coarse witness: it cannot tell the right two rows from the wrong two. I add a check that counts rows whose key is 1 or 2 and whose name is not null, and expect 2 again. If a rejected insert had somehow replaced row 1 with a null name, the total would still be 2 while this narrower count would give 1.

The larger gap is the position of the faulty command. A rollback is only interesting when something has already been written, but an implementation can also go wrong when the very first command fails, or when valid commands follow the faulty one. As far as I can tell the present test has a single failing arrangement, so I add a theory that takes the rank of the bad command and runs with 0, 1 and 2.

Each run starts with one row, key 1, inserted directly and not through ExecuteTransaction, so the rollback case does not lean on the commit path it sits beside. The batch holds keys 3 and 4, and a second insert of key 1 is slipped in at the given rank. With rank 0 the order is 1, 3, 4 and nothing has been written when it fails. With rank 2 the order is 3, 4, 1 and two inserts must be undone. In every run the table must hold exactly one row afterwards, still named Initial.

The error is checked in the same run: the message must contain the rejected insert with its values written in, ending in (1, NULL), and there must be an inner exception. I do not demand the complete text of the batch for each rank. The existing test probably pins the full message for its own batch already, and repeating it here would make three runs fail for a change of layout that has nothing to do with rollback.

Finally, the theory sends keys 3 and 4 again as a valid batch and expects three rows. This matters because a transaction left pending on the connection could still let a count look right, yet break the next write. I build new commands for this second batch instead of reusing the earlier ones, which may still be tied to the transaction that was abandoned. If key 3 or 4 had survived the failure, the repeat would hit the primary key and throw.

Nothing outside the test class is affected, and no assertion disappears: the open check moves into Ouvrir and the rest stays where it is or in its own fact. One visible difference is that the shared manager is now null after every test of this class, including the dialog and SQL Server ones. The transaction test already left it that way when it succeeded, so other classes probably do not count on finding one, but that is worth a look when the whole suite runs.

@@ -12,17 +12,25 @@
 
 namespace RepriseDonneesQUAVOVIK.Tests
 {
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        private const string insertion = "INSERT INTO T (Id, Nom) VALUES (@id, @nom)";
+
+        // Every temporary path used by the running test; Dispose deletes the files that exist.
+        private readonly List<string> _fichiers = new List<string>();
+
+        // Set only once the connection is open, so Dispose never closes one that failed to open.
+        private OleDbConnectionManager _gestionnaire;
+
         #region Outils
 
         /// <summary>
         /// Base « Access » vide (le stand-in OleDb lit un fichier SQLite ; un fichier vide en est un)
         /// avec une table T(Id clé, Nom).
         /// </summary>
-        private static string Base()
-        {
-            string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+        private string Base()
+        {
+            string chemin = CheminTemporaire();
             File.WriteAllBytes(chemin, new byte[0]);
             OleDbConnectionManager manager = new OleDbConnectionManager(chemin, "", "");
             Assert.True(manager.Open());
@@ -67,6 +75,35 @@
             }
         }
 
+        /// <summary>Chemin .mdb inédit du dossier temporaire ; aucun fichier n'y est créé.</summary>
+        private string CheminTemporaire()
+        {
+            string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            _fichiers.Add(chemin);
+            return chemin;
+        }
+
+        /// <summary>Installe le gestionnaire commun sur une base neuve et rend sa connexion ouverte.</summary>
+        private DbConnection Ouvrir()
+        {
+            OleDbConnectionManager gestionnaire = new OleDbConnectionManager(Base(), "", "");
+            PridevelConnection.ConnectionManager = gestionnaire;
+            Assert.True(gestionnaire.Open());
+            _gestionnaire = gestionnaire;
+            return PridevelConnection.Connection;
+        }
+
+        /// <summary>Appelé par xUnit après chaque test, réussi ou non.</summary>
+        public void Dispose()
+        {
+            // The connection is closed before its file is deleted.
+            if (_gestionnaire != null)
+                _gestionnaire.Close();
+            PridevelConnection.ConnectionManager = null;
+            foreach (string fichier in _fichiers)
+                File.Delete(fichier);
+        }
+
         #endregion
 
         [Fact]
@@ -76,7 +113,6 @@
             // Every window that appears is closed with OK, so only the single success message is
             // expected.
             List<string> vus = Tester(chemin, f => f.DialogResult = DialogResult.OK);
-            File.Delete(chemin);
 
             Assert.Single(vus);
             Assert.Contains("La connexion a réussi !", vus[0]);
@@ -87,8 +123,9 @@
         {
             // This path is never created, so opening it fails with FileNotFoundException, whose
             // name and path must end up in the report.
-            string absente = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            string absente = CheminTemporaire();
             string rapport = Path.GetTempFileName();
+            _fichiers.Add(rapport);
             // The "avant" prefix lets the test prove the error was appended to the chosen file
             // rather than written over it.
             File.WriteAllText(rapport, "avant");
@@ -107,7 +144,6 @@
                 f.Controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
             });
             string texte = File.ReadAllText(rapport);
-            File.Delete(rapport);
 
             Assert.Equal(2, vus.Count);
             Assert.Contains("La connexion a échoué.", vus[0]);
@@ -117,19 +153,19 @@
         }
 
         [Fact]
-        public void ExecuteTransaction_valide_tout_ou_annule_tout_avec_la_requete_valuee()
+        public void Connection_sans_gestionnaire_signale_l_oubli()
         {
             // The manager is cleared first so the missing-manager error is checked whatever
-            // earlier tests left behind.
+            // other test classes left behind.
             PridevelConnection.ConnectionManager = null;
             Exception sansGestionnaire = Assert.Throws<Exception>(() => PridevelConnection.Connection);
             Assert.Equal("La propriété ConnectionManager n'a pas été initialisée", sansGestionnaire.Message);
-
-            string chemin = Base();
-            PridevelConnection.ConnectionManager = new OleDbConnectionManager(chemin, "", "");
-            Assert.True(PridevelConnection.ConnectionManager.Open());
-            DbConnection c = PridevelConnection.Connection;
-            const string insertion = "INSERT INTO T (Id, Nom) VALUES (@id, @nom)";
+        }
+
+        [Fact]
+        public void ExecuteTransaction_valide_tout_ou_annule_tout_avec_la_requete_valuee()
+        {
+            DbConnection c = Ouvrir();
 
             PridevelConnection.ExecuteTransaction(new List<DbCommand>
             {
@@ -153,10 +189,39 @@
             // insert.
             Assert.Equal(2L, Executer(c, "SELECT COUNT(*) FROM T"));
 
-            PridevelConnection.ConnectionManager.Close();
-            // The manager is reset so later tests do not inherit this closed manager.
-            PridevelConnection.ConnectionManager = null;
-            File.Delete(chemin);
+            // The two rows left are those of the first batch, with their names.
+            Assert.Equal(2L, Executer(c, "SELECT COUNT(*) FROM T WHERE Id IN (1, 2) AND Nom IS NOT NULL"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteTransaction_annule_tout_quel_que_soit_le_rang_de_la_commande_fautive(int rang)
+        {
+            DbConnection c = Ouvrir();
+            Executer(c, "INSERT INTO T (Id, Nom) VALUES (1, 'Initial')");
+
+            // La clé 1 est déjà prise : la commande glissée au rang donné échoue toujours.
+            List<DbCommand> lot = new List<DbCommand>
+            {
+                Commande(c, insertion, "@id", 3, "@nom", "Trois"),
+                Commande(c, insertion, "@id", 4, "@nom", "Quatre")
+            };
+            lot.Insert(rang, Commande(c, insertion, "@id", 1, "@nom", DBNull.Value));
+            Exception erreur = Assert.ThrowsAny<Exception>(() => PridevelConnection.ExecuteTransaction(lot));
+            Assert.Contains("INSERT INTO T (Id, Nom) VALUES (1, NULL);", erreur.Message);
+            Assert.NotNull(erreur.InnerException);
+            Assert.Equal(1L, Executer(c, "SELECT COUNT(*) FROM T"));
+            Assert.Equal("Initial", Executer(c, "SELECT Nom FROM T WHERE Id = 1"));
+
+            // The same keys are accepted afterwards, so the failed batch left nothing pending.
+            PridevelConnection.ExecuteTransaction(new List<DbCommand>
+            {
+                Commande(c, insertion, "@id", 3, "@nom", "Trois"),
+                Commande(c, insertion, "@id", 4, "@nom", "Quatre")
+            });
+            Assert.Equal(3L, Executer(c, "SELECT COUNT(*) FROM T"));
         }
 
         [Fact]
